The back button on the exploration screen takes its locked or available look once, when the mission is first shown, and keeps it even if the fallBack lock changes during that exploration. It should follow the lock while the scene runs, so players can see when leaving becomes possible.

Init asks Locker about "fallBack" a single time, right after it writes the mission name, and turns the answer into Failure or Normal on backButton. Nothing in Update touches the button, so the look is a snapshot of that moment. The lock probably belongs to guided play and can be lifted while the player is still exploring, though which code lifts it still has to be checked. If it is lifted then, the button goes on showing Failure.

One way out is a public refresh that whoever releases the lock has to call. That spreads the duty over other classes, and one forgotten call brings the stale button back. Update already polls the battle state every frame, so polling the lock there fits how this class works. I don't want to assign ButtonState on every frame, though: the button probably moves through states of its own when pressed, and a constant write could trample them. So I remember the last lock answer and write only when it differs.

The remembered answer is a nullable bool, which also settles the start. It is null until Init makes its first refresh, and Update skips the check while it is null, so the button is still not set before the mission has been read. Take a lock that is on at Init and lifted later: today the button gets Failure and stays there; with the change it gets Failure, then Normal on the next Update. With a lock that is off throughout, both versions assign Normal once and never again. A lock that comes on midway now turns the button to Failure, which it does not do today.

The cost is one IsLock query per frame, which I take to be a cheap lookup without side effects; that is worth confirming. Tests already click backButton through the instance, so a natural one holds the lock at the start, checks for Failure, lifts it, lets a frame pass and expects Normal. A second should flip it the other way.

@@ -59,9 +59,8 @@
 
         currentMission = StoreManager.Instance.storeExplore.missionKey.Get<c_Mission>();
         exploreName.text = currentMission.name.ToString();
-        // The back button shows as failed while Locker reports fallBack as locked.
-        backButton.ButtonState =
-            Locker.Instance.IsLock("fallBack") ? SuperUI.SupperButtonState.Failure : SuperUI.SupperButtonState.Normal;
+        // The first refresh also lets Update keep the back button in step with the lock.
+        RefreshBackButton();
         
         SoundMgr.Instance.TryPlay("event:/UI引导/4");
     }
@@ -143,8 +142,24 @@
 
     #endregion
 
+    // The lock state the back button last showed; null until Init has set the button once.
+    private bool? backLocked;
+
+    private void RefreshBackButton()
+    {
+        bool locked = Locker.Instance.IsLock("fallBack");
+        // Write the state only when the lock changes, so the button's own states are left alone.
+        if (backLocked == locked) return;
+
+        backLocked = locked;
+        // The back button shows as failed while Locker reports fallBack as locked.
+        backButton.ButtonState = locked ? SuperUI.SupperButtonState.Failure : SuperUI.SupperButtonState.Normal;
+    }
+
     void Update()
     {
+        if (backLocked.HasValue) RefreshBackButton();
+
         StoreUnitBattle battle_store = StoreManager.Instance.storeBattle;
         if (battle_store.btState != StoreUnitBattle.BattleState.NotBattle)
         {
